When a client is saved with a payment condition or billing period code that is not recognised, the code is dropped without a word, so the user believes it was stored. Tell the user which code was not accepted, while still letting the rest of the client be saved.

The save resolves two typed codes through `CondPagoCN.Pago`, and both fail silently. For `editcodpago`, the foreign key is assigned only when `pago.CondicionId > 0`. Otherwise, or when the check throws into the empty `catch`, `ClienteCondicionPagoFk` keeps its earlier value. For `editPeriodoFac`, the same test falls to an `else` or a `catch` that sets `ClientePeriodoFac` to null. The outcomes differ, but in neither case does the user learn that the typed code was ignored.

I want a warning, not an abort. Returning early would turn a mistyped condition into a lost save of everything else, and keeping the old condition is deliberate, as the comment about saving nothing without a valid condition says. So the stored results stay as they are and only a message box is new. The wording has to hold for both fields, so each message names the code and says that it will not be saved. It does not promise what the client ends up with, since the message appears before the save has finished.

For the payment condition I need a flag, because the property may still hold a previous value and cannot show whether the lookup worked. Suppose the client holds condition 3 and the user types "ZZ", which matches nothing. Today 3 remains and nothing is shown; with the flag still false, 3 remains and the message names "ZZ". An empty box must stay quiet, since nothing was typed, so the warning also requires non-blank text. For the billing period no flag is needed: after the `try`, `ClientePeriodoFac` has a value only if the code was accepted, so one `HasValue` check covers both the unmatched code and the swallowed exception. "ZZ" there still gives null, now with a message.

A test should pin down a valid code, an unknown code and a blank box for each field, checking both the stored value and whether the warning appears. An exception thrown by the first `Pago` call itself still propagates, because that call sits outside the `try`, and I leave that alone. It remains to be checked that every code loaded from a stored client is also accepted by `Pago`; otherwise an untouched client would raise the warning, though that would expose a mismatch that is silent today.

@@ -461,16 +461,24 @@
 
                 // Any exception raised while checking the condition is swallowed. In that case, as
                 // when no valid condition is found, the stored payment condition keeps its
-                // previous value.
+                // previous value, and the user is told so if a code was typed.
                 ErpVistaCondicionPlazo pago = TiendaNegocio.CondPagoCN.Pago(editcodpago.Text.Trim());
+                bool bPagoValido = false;
                 try
                 {
                     // si no hay condición válida no se guarda nada
                     if (pago.CondicionId > 0)
+                    {
                         cli.ClienteCondicionPagoFk = pago.CondicionId.GetValueOrDefault();
+                        bPagoValido = true;
+                    }
                 }
                 catch
                 {
+                }
+                if (!bPagoValido && editcodpago.Text.Trim() != "")
+                {
+                    MessageBox.Show("El código de condición de pago '" + editcodpago.Text.Trim() + "' no es válido y no se guardará");
                 }
                 // An explicit commission type wins. Otherwise "V" is used when tCodAgente1 holds
                 // an agent code, and null when it does not. For example, a blank type with agent
@@ -518,6 +526,12 @@
                     catch
                     {
                         cli.ClientePeriodoFac = null;
+                    }
+                    // A typed code that ends up as null was not accepted. The user is warned, but
+                    // the save goes on.
+                    if (!cli.ClientePeriodoFac.HasValue)
+                    {
+                        MessageBox.Show("El código de periodo de facturación '" + editPeriodoFac.Text.Trim() + "' no es válido y no se guardará");
                     }
                 }
                 else
